The change handler of the W-2G payee window does more work than it needs to each time payee data changes. To decide whether the remembered wager and win date need refreshing, it searches the whole batch of changes once for each of them, even though most edits probably touch neither. This runs while the user is typing, so the cost should be as low as possible. Go through each batch at most once, and no further than necessary. The remembered defaults must come out exactly as they do today, including being reset when the sender is not a W-2G payee.

Context_OnChange first hands the batch to the base class, then asks two separate questions of the same sequence: does it contain a change named "_Wager", and does it contain one named DateWon. Each question is its own Any call with its own lambda, so each opens a new enumerator over changes and walks from the start. The answers only decide whether defaultWager and defaultDateWon are overwritten from the sender.

The usual case is also the worst one. Any stops early only when it finds a match, and an edit to a name or an address matches neither property, so both searches run to the end. The handler probably fires for each edit the user makes in the window, which makes it the one piece of this class that runs often; the constructor runs once per window and AddPayee once per new payee. The parameter is also typed as IEnumerable, so nothing promises that it is a materialised list. If a caller passes a lazy query, each Any runs that query again.

Take a batch with three changes named "_FirstName", "_Address" and "_City". Today the first search reads three items and the second reads the same three, six reads through two enumerators, and nothing is stored. With a single pass it is three reads through one enumerator, and still nothing is stored. For a batch of "_Wager" followed by "DateWon", today's first search stops after one item and the second needs two, three reads in all. The single pass takes two reads, and both defaults are refreshed just as before.

I put the scan in a small static helper, FindRememberedChanges, which reports two booleans through out parameters. A switch on PropertyName sets the matching one, and any other name goes straight on to the next item. After a match it checks whether both have been seen and returns if so, since nothing later in the batch can alter the answer. The handler then keeps its present shape: two independent conditions, wager first, each with the same assignment as now.

The tempting alternative is to call ToList on the batch and leave the two Any calls alone. That would cure repeated evaluation of a lazy sequence, but it allocates a list per change and still searches twice. Assigning the defaults directly inside the loop would be shorter, yet it would read Wager or DateWon from the sender again for every duplicate entry in a batch, and it would tie the order of the assignments to the order of the items. Collecting the facts first and acting on them afterwards avoids both.

The switch needs constant labels. nameof(Data.PayeeW2G.DateWon) already is one, and the "_Wager" literal moves into a private constant, WagerPropertyName, beside the fields it serves. The leading underscore looks like a slip next to DateWon, so the constant carries a comment saying that it differs from the Wager property on purpose. The string compared is the same as before, and the match is still an exact, case-sensitive one.

The edge cases hold up. An empty batch leaves both booleans false and stores nothing. A change whose PropertyName is null matched neither comparison before, and it falls to the default branch of the switch now. Repeated entries for one property set the same flag again without effect. A sender that is not a PayeeW2G still sets the default in question to null, because those assignments are not touched.

Two small things follow. The Any calls in the handler are what bring System.Linq in, so that import goes with them. The comment at the top of the file describes what Context_OnChange does, and I add that it reads each batch once, so that nobody later drops in another search without noticing the intent. Nothing public changes: the payer window still creates this one from a payer's record number and gets the same window back.

A test should pin the results first: a batch with only the wager, only the date, both in either order, and neither, checking what a later new payee is prefilled with. It should also pass a sequence that counts its enumerations and confirm that this handler adds just one to whatever the base class does with it; the base call probably enumerates the batch as well, so that baseline has to be measured and not assumed. A batch with both names at the front and more items after them would show that reading stops early.

@@ -2,11 +2,11 @@
  * Edits W-2G payee records for one payer. It binds the wager-type and state combo boxes and limits
  * typed state codes to two uppercase letters. Context_OnChange stores the latest wager and win
  * date in static fields, and AddPayee copies them into a new payee's blank fields, so these
- * defaults carry over to later windows.
+ * defaults carry over to later windows. Context_OnChange can run on every edit, so it reads each
+ * batch of changes only once.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using QuaveNix.Data;
@@ -19,6 +19,10 @@
         /// </summary>
         private static string defaultWager;
         private static DateTime? defaultDateWon;
+        /// <summary>
+        /// Name under which a wager change is reported; it differs from the Wager property on purpose.
+        /// </summary>
+        private const string WagerPropertyName = "_Wager";
         private StatesList statesList = new StatesList(true);
         public PayeeW2GsWindow(int payerRecordNumber)
             : base(payerRecordNumber)
@@ -36,6 +40,36 @@
             var textbox = combobox.Template.FindName("PART_EditableTextBox", combobox) as TextBox;
             textbox.MaxLength = 2;
             textbox.CharacterCasing = System.Windows.Controls.CharacterCasing.Upper;
+        }
+        /// <summary>
+        /// Looks for wager and win date changes in a single pass, and stops once both are found.
+        /// </summary>
+        private static void FindRememberedChanges(
+            IEnumerable<ChangeItem> changes,
+            out bool wagerChanged,
+            out bool dateWonChanged)
+        {
+            wagerChanged = false;
+            dateWonChanged = false;
+            foreach (var change in changes)
+            {
+                switch (change.PropertyName)
+                {
+                    case WagerPropertyName:
+                        wagerChanged = true;
+                        break;
+                    case nameof(Data.PayeeW2G.DateWon):
+                        dateWonChanged = true;
+                        break;
+                    default:
+                        continue;
+                }
+                if (wagerChanged && dateWonChanged)
+                {
+                    // Later items cannot alter the answer.
+                    return;
+                }
+            }
         }
         protected override PayeeW2G AddPayee()
         {
@@ -63,12 +97,15 @@
         protected override void Context_OnChange(object sender, IEnumerable<ChangeItem> changes)
         {
             base.Context_OnChange(sender, changes);
-            if (changes.Any(c => c.PropertyName == "_Wager"))
+            bool wagerChanged;
+            bool dateWonChanged;
+            FindRememberedChanges(changes, out wagerChanged, out dateWonChanged);
+            if (wagerChanged)
             {
                 // A sender that is not a PayeeW2G resets the default to null.
                 defaultWager = (sender as PayeeW2G)?.Wager;
             }
-            if (changes.Any(c => c.PropertyName == nameof(Data.PayeeW2G.DateWon)))
+            if (dateWonChanged)
             {
                 defaultDateWon = (sender as PayeeW2G)?.DateWon;
             }
